Filling a player's troop rows in the war detail mail repeats the same component lookups for every row: the name, title and totals objects are hooked to the same scroll view again for each troop type. Opening a report with many troop types should not pay for that repeated work. Rows, their order and positions, and drag scrolling must stay as they are, including for a player with no troops.

InitDetalisList creates one row per entry of the sorted list, and inside that loop it also wires up things that do not belong to any row. On every pass it fetches the UIScrollView from DetalisParents four times: once for the new row's dsv, and once each for RoleNameObj, TitleObj and AllTroopsObj. It also fetches the UIDragScrollView of those three objects again, only to assign the value they received on the previous pass. None of this depends on mailInfo or i, so the cost grows with the row count for no benefit.

Counting the GetComponent calls makes it concrete. Each pass does nine: the row's own UIDragScrollView, the four scroll view lookups, the three header drag components, and the row's MailInfoWarDetalisTroopsList. Only the first and the last concern the new row. With twelve troop types that is 108 lookups. If the scroll view is fetched once and the header objects are hooked once, the fixed part is four lookups and each row needs two, so the same twelve rows take 28. A single row goes from nine to six. MailInfoWarDetalis calls this method through a list component that it gets from an object, so the saving probably applies to each player block in a report.

I fetch the scroll view just before the loop and hand it to a small private method that hooks the three header objects; the loop then only assigns the stored reference to dsv. Keeping the hooking inside the loop behind a check for the first row would save the same lookups, but it would leave per-list work mixed with per-row work. Storing the component in a field would be worse, because DetalisParents arrives as an argument and a later call may pass a different object. A local variable lasts exactly as long as it is valid.

The empty list needs care. Today, with no entries, the loop body never runs, so DetalisParents is never touched and the header objects keep whatever scroll view they had. Moving the work out unconditionally would change that, so I do it only when temp has at least one entry. There is one small shift in timing: if a header object lacks its UIDragScrollView, the failure now comes before the first row is created instead of just after it. That is a broken prefab in either case, and I accept the difference.

A test should fill the list with zero, one and several troop types. With three entries it should find rows cTroops00 to cTroops02 at -28, -70 and -112, each row's drag component and all three header ones pointing at the scroll view of DetalisParents, and AllTroopsObj at -154. With zero entries it should find no rows, the header scroll views untouched, and AllTroopsObj at -28. A second fill with a different parent object should point the header objects at the new scroll view, which guards against the reference outliving the call.

@@ -36,6 +36,16 @@
 		List<S2CFightTroopsInfo> temp = new List<S2CFightTroopsInfo>();
 		temp.AddRange(troopInfo.info);
 		temp.Sort (SortByID);
+
+		// The scroll view is the same for every row, so it is looked up once. An empty list
+		// leaves the header objects as they are.
+		UIScrollView parentScroll = null;
+		if(temp.Count > 0)
+		{
+			parentScroll = DetalisParents.GetComponent<UIScrollView>();
+			HookHeaderObjects(parentScroll);
+		}
+
 		foreach (S2CFightTroopsInfo mailInfo in temp) {
 			GameObject obj = NGUITools.AddChild(gameObject,childrenObj);
 			obj.name = "cTroops" + string.Format("{0:d2}", i);
@@ -43,10 +53,7 @@
 			obj.transform.localPosition = new Vector3(0f, -28f - 42f * i, 0f);
 
 			UIDragScrollView dsv = obj.GetComponent<UIDragScrollView>();
-			dsv.scrollView = DetalisParents.GetComponent<UIScrollView>();
-			RoleNameObj.GetComponent<UIDragScrollView>().scrollView = DetalisParents.GetComponent<UIScrollView>();
-			TitleObj.GetComponent<UIDragScrollView>().scrollView = DetalisParents.GetComponent<UIScrollView>();
-			AllTroopsObj.GetComponent<UIDragScrollView>().scrollView = DetalisParents.GetComponent<UIScrollView>();
+			dsv.scrollView = parentScroll;
 
 			MailInfoWarDetalisTroopsList childrenCode = obj.GetComponent<MailInfoWarDetalisTroopsList>();
 			childrenCode.InitDetalisTroopsList(mailInfo);
@@ -57,6 +64,17 @@
 		// After the loop, i equals the row count, so the totals object sits one slot below the
 		// last row; with three rows it lands at -154.
 		AllTroopsObj.transform.localPosition = new Vector3(0f, -28f - 42f * i, 0f);
+	}
+
+	/// <summary>
+	/// Makes dragging the name, title and totals objects scroll the given view.
+	/// Needed once per fill, not once per row.
+	/// </summary>
+	private void HookHeaderObjects(UIScrollView parentScroll)
+	{
+		RoleNameObj.GetComponent<UIDragScrollView>().scrollView = parentScroll;
+		TitleObj.GetComponent<UIDragScrollView>().scrollView = parentScroll;
+		AllTroopsObj.GetComponent<UIDragScrollView>().scrollView = parentScroll;
 	}
 
 	/// <summary>
